Requesting an archive's data crashes the form instead of reporting a problem. This happens when the node cannot be reached over HTTP, when the GPRS answer comes back empty after the wait runs out, and when the answer is not valid base64. It also happens when the zip has no entries or only the data entry. Zips written as a stream declare an entry size of -1, and those crash too. The data request should read such archives correctly and otherwise show a message and stop, the way the device-list request already does.

The archive request handler takes the answer text from one of two channels and assumes everything after that succeeds. It decodes the text from base64, wraps the bytes in a MemoryStream and opens a ZipInputStream. The first entry goes into a byte array sized by entry.Size and filled with StreamUtils.ReadFully. The second entry is read the same way, but only when entry2.Size is greater than zero, and then VerifyData runs. None of these steps tolerates an answer that differs from the ideal.

The most important weakness is the use of the declared entry size. Entry.Size comes from the local header. When an archive is produced by a writer that streams its output, the local header holds no size, and SharpZipLib reports -1 until the entry has been read. For such an archive, new byte[entry.Size] is new byte[-1], which throws an overflow exception before a single byte is read. For the signature entry the same -1 fails the entry2.Size > 0 test, so bKey stays null even though a signature is there. A declared size that is larger than what actually arrives makes ReadFully throw at end of stream. Because of this, the data entry and the signature entry both have to be read to their real end, not to a number taken from the header.

The other failures come from the answer as a whole. On the GPRS channel, GetInStream gives up after its wait and returns an empty array. That becomes an empty string and then an empty buffer. A ZipInputStream over an empty stream returns null from GetNextEntry, and entry.Size throws a NullReferenceException. Text that is not base64 makes FromBase64String throw a FormatException. An archive with only one entry makes entry2 null, and entry2.Size throws. A null bKey handed to VerifyData also probably ends in an argument exception rather than a false result. On the HTTP side, GetResponse is called bare, so an unreachable node throws a WebException out of the click handler.

The device-list handler already shows how this form is meant to behave. It wraps GetResponse in a try with a bare catch and shows "Сервер УСПД недоступен. Проверьте настройки". It shows "Пустой пакет не разбирается" for an empty answer and "Ошибка при разборе пакета." when parsing fails. I reuse exactly those texts and that error handling, so both buttons answer in the same words. I add only one new message, "В ответе нет пакета данных", for a well-formed archive that simply has no entries.

For reading entries I add a small private helper. It calls Read on the ZipInputStream into a 4096-byte buffer until Read returns zero, copies each chunk into a MemoryStream, and returns ToArray. After GetNextEntry, ZipInputStream.Read stops at the end of the current entry, so this gives exactly that entry's bytes whatever the header claimed. I considered keeping ReadFully with a fallback when Size is negative. That still leaves the case of a wrong positive size and means two code paths. Reading to the end also makes StreamUtils unnecessary here, though I leave the library reference as it is.

The HTTP change mirrors the device-list handler. resp starts as null, GetResponse runs inside a try, and the bare catch shows the unreachable-server message and returns. The URL, the timeout and the Accept header stay exactly as they are. The request path is something the node depends on, so it must not change.

The base64 step gets an explicit empty check first, with the same warning the device-list handler uses. Then a try around FromBase64String catches FormatException, shows the parse error and returns. buffer is declared before the try. Since the catch always returns, the compiler sees buffer as assigned afterwards, and the unchanged MemoryStream lines below keep working. The leftover UTF8.GetString(buffer) call does nothing useful, but I leave it alone because it is not part of this problem.

Reading the data entry moves inside a try with a bare catch. Zip errors from SharpZipLib come as ZipException or its base class, and a truncated stream can surface as an I/O error, so naming a single exception type would miss cases. Inside the try, a null entry shows the no-data message and returns. Otherwise bDataPak comes from the helper. The Russian markers around the extraction stay where they are. bDataPak is assigned at the end of the try, and every other path returns, so it is definitely assigned where the data is later decoded and written to the answer file. That write keeps its place between the two entries, so the file is still appended before the signature is read.

The signature entry gets the same treatment. bKey starts as null. Inside a try, a present entry is read with the helper, and an empty result is turned back into null, which keeps the old meaning that an empty signature entry leaves bKey null. A zip failure shows the parse error and returns. At the verification line, bSign becomes bKey != null && rsa.VerifyData(...). An answer without a signature then lands in the existing "Данные неверны" branch and returns before the import, instead of throwing. The check is no weaker than before: any answer that imported before still imports, and nothing unsigned gets through.

Take two examples. In the first, the node answers with a streamed archive whose data entry header says Size -1 and the entry holds 5000 bytes. Today, new byte[-1] throws and nothing is imported. With the new lines, the helper returns 5000 bytes and the signature entry is read the same way. The data is verified and imported as it would be for an archive with sizes in its headers. In the second, the GPRS channel stays silent for the whole wait. GetInStream returns zero bytes, and the handler shows "Ответ принят. Длина пакета: 0". Today it then fails with a NullReferenceException on entry.Size. Now it shows "Пустой пакет не разбирается" and returns.

I correct the comments that would otherwise be false. One says the declared Size sets the buffer and ReadFully fills it. Another says an entry of size 0 leaves bKey null. The comment on VerifyData now also says that a missing signature counts as unverified. The comment above the base64 step now mentions the empty and malformed cases.

A test should cover several cases. It should import a zip built by a ZipOutputStream over a non-seekable stream, where sizes are -1 in the local headers, and check that the data and signature bytes match what was written. It should check that an archive with only the data entry reports "Данные неверны" and imports nothing. An empty answer, a non-base64 answer, a zip with no entries and an unreachable HTTP address should each give their message without an exception. An ordinary archive with sizes in its headers must still verify and import as before.

@@ -662,7 +662,17 @@
                 r.Timeout = 300000;
                 r.Method = "GET";
                 r.Accept = "text/html, application/xml;q=0.9, application/xhtml+xml, image/png, image/webp, image/jpeg, image/gif, image/x-xbitmap, */*;q=0.1";
-                HttpWebResponse resp = (HttpWebResponse)r.GetResponse();
+                HttpWebResponse resp = null;
+
+                try
+                {
+                    resp = (HttpWebResponse)r.GetResponse();
+                }
+                catch
+                {
+                    MessageBox.Show(this, "Сервер УСПД недоступен. Проверьте настройки", "Сообщение программы", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 Stream S = resp.GetResponseStream();
                 StreamReader Strm = new StreamReader(S);
                 xAnswXML = Strm.ReadToEnd();
@@ -694,8 +704,23 @@
             }
 
                 // Both channels arrive here with base64 text whose decoded bytes are a zip
-                // archive, held in memory for ZipInputStream.
-                byte[] buffer = System.Convert.FromBase64String(xAnswXML);
+                // archive, held in memory for ZipInputStream. An empty answer (a GPRS timeout
+                // gives one) or text that is not base64 is reported instead of thrown.
+                if (xAnswXML.Length == 0)
+                {
+                    MessageBox.Show(this, "Пустой пакет не разбирается", "Сообщение программы", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                byte[] buffer;
+                try
+                {
+                    buffer = System.Convert.FromBase64String(xAnswXML);
+                }
+                catch (FormatException)
+                {
+                    MessageBox.Show(this, "Ошибка при разборе пакета.", "Сообщение программы", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 System.Text.Encoding.UTF8.GetString(buffer);
                 MemoryStream ms = new MemoryStream();
                 ms.Position = 0;
@@ -703,15 +728,28 @@
                 ms.Position = 0;
                 ZipInputStream gzi = new ZipInputStream(ms);
 
-                // The first zip entry is the data XML; its declared Size sets the buffer, and
-                // ReadFully fills the buffer completely.
-                ZipEntry entry = gzi.GetNextEntry();
-
-                //-- Выделение пакета данных
-
-                byte[] bDataPak = new byte[entry.Size];
-                ICSharpCode.SharpZipLib.Core.StreamUtils.ReadFully(gzi, bDataPak);
-                // конец блока выделения пакета данных
+                // The first zip entry is the data XML. Its Size in the local header is -1 when the
+                // archive was written as a stream, so the entry is read to its real end instead of
+                // into a buffer of the declared size.
+                byte[] bDataPak;
+                try
+                {
+                    ZipEntry entry = gzi.GetNextEntry();
+                    if (entry == null)
+                    {
+                        MessageBox.Show(this, "В ответе нет пакета данных", "Сообщение программы", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    //-- Выделение пакета данных
+                    bDataPak = ReadZipEntry(gzi);
+                    // конец блока выделения пакета данных
+                }
+                catch
+                {
+                    MessageBox.Show(this, "Ошибка при разборе пакета.", "Сообщение программы", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
                 string xXMLdata = System.Text.Encoding.UTF8.GetString(bDataPak);
                 StreamWriter w = new StreamWriter("c:\\answer.txt", true);
@@ -721,15 +759,25 @@
                 w.Flush();
                 w.Close();
 
-                // The second entry carries the signature over the data bytes; an entry of size 0
-                // leaves bKey null.
-                ZipEntry entry2 = gzi.GetNextEntry();
+                // The second entry carries the signature over the data bytes. It is read to its end
+                // like the data entry; a missing or empty entry leaves bKey null.
                 byte[] bKey = null;
-
-                if (entry2.Size > 0)
-                {
-                    bKey = new byte[entry2.Size];
-                    ICSharpCode.SharpZipLib.Core.StreamUtils.ReadFully(gzi, bKey);
+                try
+                {
+                    ZipEntry entry2 = gzi.GetNextEntry();
+                    if (entry2 != null)
+                    {
+                        bKey = ReadZipEntry(gzi);
+                        if (bKey.Length == 0)
+                        {
+                            bKey = null;
+                        }
+                    }
+                }
+                catch
+                {
+                    MessageBox.Show(this, "Ошибка при разборе пакета.", "Сообщение программы", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
 
    // The public key comes from PublicKey.xml in the application's base directory, as RSA key XML.
@@ -739,8 +787,8 @@
    rsa.FromXmlString(rsS.ReadToEnd());
 
   // VerifyData hashes bDataPak with SHA-1 and checks it against the signature with the public key;
-  // only on success does the import below run.
-  bool bSign = rsa.VerifyData(bDataPak, new SHA1CryptoServiceProvider(), bKey);
+  // only on success does the import below run. An answer without a signature counts as unverified.
+  bool bSign = bKey != null && rsa.VerifyData(bDataPak, new SHA1CryptoServiceProvider(), bKey);
       if (bSign) {
 
         MessageBox.Show("Данные верны");
@@ -843,6 +891,24 @@
 
 
         /// <summary>
+        /// Reads the current entry of a ZipInputStream to its end, whatever size its header
+        /// declares, and returns the bytes.
+        /// </summary>
+        private byte[] ReadZipEntry(ZipInputStream zis)
+        {
+            MemoryStream msEntry = new MemoryStream();
+            byte[] bBuf = new byte[4096];
+            int iRead = zis.Read(bBuf, 0, bBuf.Length);
+            while (iRead > 0)
+            {
+                msEntry.Write(bBuf, 0, iRead);
+                iRead = zis.Read(bBuf, 0, bBuf.Length);
+            }
+            return msEntry.ToArray();
+        }
+
+
+        /// <summary>
         /// Packs a request for the GPRS channel. The document is written as UTF-8 XML, and the
         /// three-byte UTF-8 byte order mark that XmlWriter writes first by default is skipped. The
         /// rest is base64-encoded, and that text is returned as UTF-8 bytes.
